When the session fails partway through starting (the app host cannot start or its first screen throws), the in-process server is left running on its port, because the constructor throws and `Dispose` never runs. Even on a normal close the server is only stopped, never disposed. A failed or finished session should leave no live server behind.

The constructor starts the server with `StartAsync` and then does several more things that can throw. It sets `DRALANOR_API_URL`, resolves `HospitalData` from the server's services, calls `AndroidHost.Start(dataDir)` and reads the first screen. Tests use the session as `using var app = new AppSession();`. If any of those later steps throws, the object is never handed to the `using`, so `Dispose` is never called. The server keeps listening on its loopback port, with its services alive, for the rest of the test run. The data folder may also be left behind. Take the case where `Host.Screen()` throws on the first look: today the exception surfaces, but the started `WebApplication` stays up. With the change, the server is stopped and disposed and the data folder is removed before the exception goes on unchanged.

I move the teardown into one private method and call it from `Dispose` and from a catch around the steps that follow a successful `StartAsync`. The catch rethrows with a bare `throw`, so the test still sees the original exception. A finalizer or a static registry of sessions would also catch the leak, but both hide the failure's timing. Cleaning up at the point of failure is the direct fix. I leave `ServerApp.Create` and `StartAsync` outside the try. If they fail, there is no started server to stop, and calling `StopAsync` on a host that never started would only add noise on top of the real error.

`Dispose` itself only calls `StopAsync` on the server. `WebApplication` is also async-disposable, and stopping alone does not release its service provider or the listener resources. So the teardown calls `DisposeAsync` after stopping and blocks on it the same way the file already blocks on `StartAsync` and `StopAsync`. The folder deletion stays as it is and still swallows `IOException`, which also covers a folder the host never created.

A test should pin down that when the host fails to start, the server's URL no longer accepts connections. It should also pin down that a normal `using` block still stops the server exactly as before.

@@ -25,11 +25,20 @@
             TimeZoneInfo.ClearCachedData();
             server = ServerApp.Create(new[] { "--urls", "http://127.0.0.1:0" });
             server.StartAsync().GetAwaiter().GetResult();
-            Environment.SetEnvironmentVariable("DRALANOR_API_URL", server.Urls.First());
-            Data = server.Services.GetRequiredService<HospitalData>();
-            Host = AndroidHost.Start(dataDir);
-            // The user looks at the screen before the first command.
-            Host.Screen();
+            try
+            {
+                Environment.SetEnvironmentVariable("DRALANOR_API_URL", server.Urls.First());
+                Data = server.Services.GetRequiredService<HospitalData>();
+                Host = AndroidHost.Start(dataDir);
+                // The user looks at the screen before the first command.
+                Host.Screen();
+            }
+            catch
+            {
+                // The caller never gets the session to dispose, so the started server is released here.
+                Release();
+                throw;
+            }
         }
 
         /// <summary>Types the commands one after the other; returns the screen after the last.</summary>
@@ -52,9 +61,12 @@
                 "type 1 " + pin, "type 2 " + pin, "tap Registrar", "tap 1");
         }
 
-        public void Dispose()
+        public void Dispose() => Release();
+
+        void Release()
         {
             server.StopAsync().GetAwaiter().GetResult();
+            server.DisposeAsync().AsTask().GetAwaiter().GetResult();
             try { Directory.Delete(dataDir, true); } catch (IOException) { }
         }
     }
